Long receipt text prints badly. When a price line's left text and its price together are wider than the paper, they are run together with no space, so "…caramel12.50" comes out as one token that the printer breaks wherever it likes. Plain text lines longer than the line width are also broken mid-word by the printer, and wide-size text gets only half the columns without the composer knowing it.

Long text should wrap at word boundaries and keep its justification and style on every printed line. A price that does not fit after the item text should move to its own line, right-aligned, with at least one space kept between text and price. Lines that already fit must produce exactly the same bytes as today.

Today composePriceLine builds the left text, pads with count = receiptCols - leftText.Length - rightText.Length spaces, then appends the right text. The doc comment already admits the flaw. When the two texts are wider than the line, count is negative, the padding loop never runs and the two strings are concatenated. The same happens in the exact-fit case, count == 0, where a 39-character item and a 5-character price on a 44-column printer end up touching. The printer then wraps the overlong run at column 44 with no regard for words. The price, the most important thing on the line, can end up split across two lines.

composeTextLine has the same gap in a simpler form. It emits justification, style, size, the text and the style cancel, then one newline, however long the text is. A 60-character message on a 44-column printer is cut by the printer after column 44, possibly mid-word. Any justification applies only to the first physical line as the printer sees it. With size 1 the composer also sends SET_SIZE_WIDE. Going by its name, this probably doubles the character width, so only receiptCols / 2 characters fit, and nothing accounts for that.

I want the wrapping done in the composer, where the column count is known from printerConfiguration.receiptCols. The alternative the code hints at, leaving it to the printer, is what fails now. Truncating to the column count would lose item names and prices, which is worse on a receipt. So I will add a small word-wrap helper. It takes the text and a column count and returns the printed parts. While the remainder is longer than the column count, it looks for the last space at or before index cols with LastIndexOf(' ', cols). A space exactly at index cols means the first cols characters fit, so the split happens there. If a space is found past index 0, it takes the text before it, trims trailing spaces and drops the one space it broke on. If no usable space exists, it hard-breaks at cols characters, so a long reference number still prints in full. The helper always returns at least one part, because whatever remains after the loop is added. After a break the remainder can be empty: when the break index equals cols and the remainder is only one character longer, nothing is left after the dropped space. A head that trims to nothing is skipped, so runs of spaces inside the text do not produce empty lines.

For text lines, the loop runs over the parts and gives each one the full prefix: addJustification, addTextFlags, addTextSize, addText and cancelTextFlags, with a newline between parts and the existing trailing newline after the last. Repeating the prefix matters. A centred line that wraps should centre its second half too. Each part also gets its own code-page switch and reset from addText, so the euro remapping keeps working per part. All parts still go into one string and one iso8859Bytes call, so a text line still adds exactly one byte array to byteArray. The array count in the compose doc example stays true, and tests that count arrays keep passing. With a single part the string is character for character what it is today. The empty-text case is untouched and still yields a bare newline.

The column count for a text line comes from a helper that returns receiptCols / 2 when the TEXT_SIZE_WIDE bit is set and receiptCols otherwise. I test the bit the same way addTextSize does, so the two stay consistent about what "wide" means.

As an example, take 44 columns, size 1 and the text "Thank you for shopping with us", which is 30 characters. Today that is one string, and on paper it probably overflows the 22 wide columns and breaks after "shopping" or inside a word. With the new logic the limit is 22. Index 22 is the space after "shopping", so the parts are "Thank you for shopping" (22 characters) and "with us". Each is printed with its own justification and size bytes.

For price lines I keep the current path whenever it already works: count > 0, or either side empty. With an empty side, the old behaviour of simply printing the other text, padded when count is positive, is what callers expect, and I do not want to change it. Only when both sides are present and count <= 0 does the new path run. The left text is wrapped to receiptCols, and every part but the last is printed with the left style and a newline. If the last part, one space and the right text fit within the columns, the right text goes on that line, padded by cols - last.Length - rightText.Length spaces. Otherwise the last left part ends its line and the right text goes on a new line, right-aligned with cols - rightText.Length leading spaces. This guarantees at least one space between item and price. I put the price after the wrapped item rather than on the first line because most receipts read the amount at the end of an entry. It also keeps the logic to a single decision at the last part.

Concretely, with 44 columns, left "Large cappuccino with oat milk and caramel" (42 characters) and right "12.50" (5): today count is 44 - 42 - 5 = -3, and the output is "Large cappuccino with oat milk and caramel12.50", 47 visible characters run together. Under the new logic the left text is one part of 42 characters. 42 + 1 + 5 = 48 exceeds 44, so the item prints on its own line. The next line holds 39 spaces followed by "12.50", right-aligned at the margin. For "Tea" and "2.50", count is 37, the old path runs, and the bytes are unchanged.

The exact-fit case is the one visible behaviour change for text that would have fitted with nothing to spare. When left plus right equals receiptCols, count is 0. Today they are glued together; now the price moves to the next line. That is intended, and the task states it as keeping at least one space between text and price.

To keep composePriceLine readable I will factor the repeated "flags, addText, cancel flags, but nothing for an empty string" sequence into a small styledText helper, along with a spaces helper that returns an empty string for zero or negative counts. The old path then reads as styledText(left) + spaces(count) + styledText(right) + newline. That is the same byte sequence as the two guarded blocks and the loop it replaces, including the negative-count case, which the loop already turned into no padding.

Edge cases I have checked. A right text wider than the whole line goes on its own line, where spaces() gets a negative count and adds nothing. The text is then printed as is and left to the printer, as it is today; I will not wrap prices. Padding still counts only visible characters, never the style or code-page bytes, which matches the existing comment. The euro sign is remapped to one character before length matters, but wrapping happens on the raw text, where '€' is also one char, so column counts agree. wrapText guards against a column count below 1 by returning the text whole. That should never happen with a real configuration, but a wide line on a very narrow setting must not loop forever.

printTextLine, the UTF-8 variant, is left alone. It is not called from compose, and changing it is outside this task. printSingleCharLine already fills exactly receiptCols and needs nothing. The doc comments on composePriceLine and composeTextLine currently describe the gluing and the single-line output, so both must be rewritten to describe the wrapping instead.

Tests should pin down several cases. Short text and price lines must give byte-identical output to before. A long text line must split at the last space and repeat the justification and style prefix on the second part. A wide line must wrap at half the columns. A token with no spaces must hard-break at exactly receiptCols. The price line needs the overlong case with the price on its own line right-aligned, the exact-fit case that now breaks, a wrapped item whose last part has room for the price on the same line, and an empty left side that stays on the old path. A test should also count the arrays to confirm that a wrapped line still contributes a single one.

@@ -196,28 +196,40 @@
         /// Pads between the left and right text so that the pair fills
         /// printerConfiguration.receiptCols columns. The padding counts only the visible text, not
         /// the style or code-page bytes wrapped around it. Example with 44 columns, "Tea" and
-        /// "2.50": 44 - 3 - 4 = 37 spaces. When the two texts together are wider than the line,
-        /// count is negative, the loop does not run and the texts are joined with no space.
+        /// "2.50": 44 - 3 - 4 = 37 spaces. When both texts are present and would leave no space
+        /// between them, the left text wraps at spaces and the right text follows its last part,
+        /// right-aligned, or goes right-aligned on a line of its own when there is no room. All
+        /// parts still go out as one array.
         /// </summary>
         void composePriceLine(MePOSReceiptPriceLine line) {
             String printLine= "";
-
-            if (line.leftText.Length > 0) {// 0 length means skip this
-                printLine+= addTextFlags(line.leftStyle);
-                printLine+= addText(line.leftText);
-                printLine+=cancelTextFlags(line.leftStyle);
-            }
-
-            int count = printerConfiguration.receiptCols - line.leftText.Length - line.rightText.Length;
-
-            for (int i = 0; i < count; i++) {
-                printLine+= " ";
-            }
-
-            if (line.rightText.Length > 0) {// 0 length means skip this
-                printLine+= addTextFlags(line.rightStyle);
-                printLine+= addText(line.rightText);
-                printLine+=cancelTextFlags(line.rightStyle);
+            int cols = printerConfiguration.receiptCols;
+
+            int count = cols - line.leftText.Length - line.rightText.Length;
+
+            if (count > 0 || line.leftText.Length == 0 || line.rightText.Length == 0) {
+                printLine+= styledText(line.leftText, line.leftStyle);
+                printLine+= spaces(count);
+                printLine+= styledText(line.rightText, line.rightStyle);
+            } else {
+                List<String> leftParts = wrapText(line.leftText, cols);
+
+                for (int i = 0; i < leftParts.Count - 1; i++) {
+                    printLine+= styledText(leftParts[i], line.leftStyle);
+                    printLine+="\n";
+                }
+
+                String last = leftParts[leftParts.Count - 1];
+                printLine+= styledText(last, line.leftStyle);
+
+                if (last.Length + 1 + line.rightText.Length > cols) {
+                    printLine+="\n";
+                    printLine+= spaces(cols - line.rightText.Length);
+                } else {
+                    printLine+= spaces(cols - last.Length - line.rightText.Length);
+                }
+
+                printLine+= styledText(line.rightText, line.rightStyle);
             }
 
             printLine+="\n";
@@ -231,19 +243,28 @@
         }
 
         /// <summary>
-        /// Builds one line as justification, style, size, text and style cancel, then a newline; an
-        /// empty text still yields a bare newline and so a blank line. Only the style flags are
-        /// cancelled after the text; the justification and size bytes have no matching reset here.
+        /// Builds each printed part as justification, style, size, text and style cancel, then a
+        /// newline; an empty text still yields a bare newline and so a blank line. Text wider than
+        /// the columns for its size wraps at spaces, and every part repeats the prefix so it prints
+        /// like the first; all parts go out as one array. Only the style flags are cancelled after
+        /// the text; the justification and size bytes have no matching reset here.
         /// </summary>
         void composeTextLine(MePOSReceiptTextLine line) {
             String printLine= "";
 
             if (line.text.Length > 0) {// 0 length means skip this
-                printLine+= addJustification(line.position);
-                printLine+= addTextFlags(line.style);
-                printLine+= addTextSize(line.size);
-                printLine+= addText(line.text);
-                printLine+=cancelTextFlags(line.style);
+                List<String> parts = wrapText(line.text, columnsForSize(line.size));
+
+                for (int i = 0; i < parts.Count; i++) {
+                    if (i > 0) {
+                        printLine+="\n";
+                    }
+                    printLine+= addJustification(line.position);
+                    printLine+= addTextFlags(line.style);
+                    printLine+= addTextSize(line.size);
+                    printLine+= addText(parts[i]);
+                    printLine+=cancelTextFlags(line.style);
+                }
             }
 
             printLine+="\n";
@@ -584,6 +605,30 @@
             return flag;
         }
 
+        /// <summary>
+        /// Style flags, the text with its code-page bytes, then the cancel flags; an empty text
+        /// gives an empty string.
+        /// </summary>
+        private string styledText(string text, int style) {
+            if (text.Length == 0) {// 0 length means skip this
+                return "";
+            }
+
+            return addTextFlags(style) + addText(text) + cancelTextFlags(style);
+        }
+
+        /// <summary>
+        /// The given number of spaces; zero or a negative count gives an empty string.
+        /// </summary>
+        private string spaces(int count) {
+            string padding = "";
+            for (int i = 0; i < count; i++) {
+                padding += " ";
+            }
+
+            return padding;
+        }
+
         private byte[] addHeader(int headerFeed) {
             byte[] header = {MULTI_LINE_FEED, (byte)headerFeed};
 
@@ -629,6 +674,52 @@
             }
 
             return incoming.ToString();
+        }
+
+        /// <summary>
+        /// Columns available to a text line: half of receiptCols for wide text, all of them
+        /// otherwise.
+        /// </summary>
+        private int columnsForSize(int size) {
+            if ((size & TEXT_SIZE_WIDE) == TEXT_SIZE_WIDE) {
+                return printerConfiguration.receiptCols / 2;
+            }
+
+            return printerConfiguration.receiptCols;
+        }
+
+        /// <summary>
+        /// Splits text into parts of at most cols characters, breaking at the last space that
+        /// fits and dropping that space; a run with no usable space is cut at cols characters.
+        /// Always returns at least one part. Example with 22 columns: "Thank you for shopping
+        /// with us" gives "Thank you for shopping" and "with us".
+        /// </summary>
+        private List<String> wrapText(String text, int cols) {
+            List<String> parts = new List<String>();
+
+            if (cols < 1) {
+                parts.Add(text);
+                return parts;
+            }
+
+            String rest = text;
+            while (rest.Length > cols) {
+                int breakAt = rest.LastIndexOf(' ', cols);
+
+                if (breakAt <= 0) {
+                    parts.Add(rest.Substring(0, cols));
+                    rest = rest.Substring(cols);
+                } else {
+                    String head = rest.Substring(0, breakAt).TrimEnd(' ');
+                    if (head.Length > 0) {
+                        parts.Add(head);
+                    }
+                    rest = rest.Substring(breakAt + 1);
+                }
+            }
+
+            parts.Add(rest);
+            return parts;
         }
         /// <summary>
         /// The cast is unchecked, so products of 256 or more, reached from a height of about 1.66,
